A GridView column sized through this converter can only be bounded in one way: the last column, filling what is left, accepts a minimum. A column that takes a fraction of the ListView width has no lower bound, so it shrinks until unreadable in a narrow window, and neither kind can be capped, so both sprawl in a wide one.

Let the converter parameter carry optional whole-number limits after a semicolon: "0.5*;120;400" for a fraction with minimum and maximum, "50;150" for the filling column. The minimum wins if the two conflict, and surplus parts are rejected. Plain "250", "0.5*" and a missing parameter must keep their present results.

The converter parameter has two meanings today. If it parses as an integer, it is the minimum for the last column, which otherwise gets the ListView width minus the other columns. If it does not, the last character is dropped, the rest is read as a multiplier, and the result is that multiple of the ListView width. The minimum only exists in the first branch: the second sets width to ActualWidth times multiplier and nothing touches it afterwards.

That gap is the real problem. With "0.5*" a ListView 200 wide yields 100 and one 1000 wide yields 500, whatever the column holds. The author of the view can choose a proportion or a floor, but not both. And neither branch has a ceiling, so a filling column in a maximised window takes everything that remains, even for content that needs very little.

The parameter is the natural place for the limits, because it already holds the minimum. Properties on the converter would be the other option, but a converter is commonly declared once as a resource and shared by several columns, so limits stored there would force one instance per column layout. The parameter is given per binding, which is where a column's limits belong. I choose a semicolon as the separator because a comma inside a XAML markup extension separates its arguments and would need extra quoting.

I want the first part of the parameter to mean exactly what the whole parameter means now. An integer there is still the minimum of the filling column, and a maximum may follow it. Anything else there is still a multiplier with its last character dropped, and a minimum and a maximum may follow. So the only thing the two forms differ in is where the limits start: at index 0 for the filling column, at index 1 for the fraction. Once Convert knows that index, both branches can simply compute a raw width and one shared step can apply the limits, instead of each branch growing its own comparisons.

Take a ListView 200 wide with "0.5*;120;400". At present the integer parse fails, the last character goes, and double.Parse receives "0.5*;120;40" and throws a FormatException. With limits understood, the raw width is 100 and the result is 120. At 500 wide the same parameter gives 250, and at 1000 wide the raw 500 is cut to 400. For the filling column, a ListView 500 wide with other columns of 120 and 180 leaves 200: "250" still gives 250, while "50;150", which also throws today, gives 150.

Existing parameters need care. Without a parameter there are no parts, so the minimum falls back to 0 and the maximum to int.MaxValue, which leaves the remaining width as it is, or 0 if the other columns already overflow. A lone integer goes through Math.Max and gives the same answer as the present comparison, including when both values are equal. "0.5*" alone gets the same defaults and stays at the plain product. The one odd case is a parameter whose dropped last character happens to be a semicolon, such as "0.5;": it works today by accident and would now be split. The documented form ends in an asterisk, so I accept that.

Some combinations need a decision. If the minimum is above the maximum, the minimum wins, as it does for MinWidth and MaxWidth in WPF layout, and applying Math.Min before Math.Max produces that order. An empty limit falls back to its default, so "0.5*;;400" sets only a ceiling. A limit that is not a whole number throws a FormatException, which is also what a malformed multiplier does now. More parts than the form allows should throw the same exception type, because ignoring them would hide a typing mistake in the view.

I leave the multiplier's parsing alone. It uses double.Parse without a culture, so the decimal separator follows the current culture, and changing that could alter results for views that work today. It is a separate question from limits. The limits are whole numbers, like the present minimum, so they add no new decimal separator problem. The comments that describe the parameter only as a minimum do have to change.

A test should pin down "0.5*;120;400" at widths 200, 500 and 1000, expecting 120, 250 and 400, then the filling column with "250" and "50;150" on the 500 wide example. It should also cover a null parameter, plain "0.5*", an empty minimum, a minimum above the maximum, and the exception for a surplus part. ActualWidth is only set by layout, so such a test probably has to measure and arrange the ListView first.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Gives the last GridView column the ListView width left after the other columns.
     /// Alternatively it gives a fraction of the whole ListView width.
+    /// Either width can be held between a minimum and a maximum.
     /// </summary>
     public class GridViewColumnWidthConverter : IValueConverter
     {
@@ -16,7 +17,9 @@
         /// </summary>
         /// <param name="value">ListView's Instance</param>
         /// <param name="type"></param>
-        /// <param name="parameter">Minimum width that required</param>
+        /// <param name="parameter">"minimum;maximum" for the last column, or
+        /// "multiplier*;minimum;maximum" for a fraction of the ListView width.
+        /// The limits are whole numbers and can be left out.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
@@ -28,18 +31,21 @@
 
             var listView = value as ListView;
             var gridView = listView.View as GridView;
-            int minimumWidth = 0;
+            string[] parts = parameter == null ? new string[0] : parameter.ToString().Split(';');
+            int firstLimit = 0;
+            int wholeNumber;
 
-            // An integer parameter is the minimum width for the last column, and a null parameter
-            // means minimum 0. Any other parameter is a multiplier with its last character
-            // dropped, e.g. "0.5*" gives half the ListView width.
-            if (parameter != null && !int.TryParse(parameter.ToString(), out minimumWidth))
+            // An integer first part is the minimum width for the last column, and a null parameter
+            // means minimum 0. Any other first part is a multiplier with its last character
+            // dropped, e.g. "0.5*" gives half the ListView width. Its limits start at the second
+            // part, e.g. "0.5*;120;400" gives half the width, but at least 120 and at most 400.
+            if (parts.Length > 0 && !int.TryParse(parts[0], out wholeNumber))
             {
                 // the whole width of listview
-                string parameterString = parameter.ToString();
-                double multiplier = double.Parse(parameterString.Substring(0, parameterString.Length - 1));
+                double multiplier = double.Parse(parts[0].Substring(0, parts[0].Length - 1));
 
                 width = listView.ActualWidth * multiplier;
+                firstLimit = 1;
             }
             else
             {
@@ -53,17 +59,12 @@
                 }
 
                 //  the area left for the last column 
-                double lastColumnWidth = listView.ActualWidth - columnWidthSum;
-
-                // E.g. a ListView 500 wide with other columns 120 and 180 leaves 200. With
-                // parameter "250" the result is 250.
-                if (lastColumnWidth > minimumWidth)
-                    width = lastColumnWidth;
-                else
-                    width = minimumWidth;
+                width = listView.ActualWidth - columnWidthSum;
             }
 
-            return width;
+            // E.g. a ListView 500 wide with other columns 120 and 180 leaves 200. With
+            // parameter "250" the result is 250, and with parameter "50;150" it is 150.
+            return LimitWidth(width, parts, firstLimit);
         }
 
         public object ConvertBack(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
@@ -71,5 +72,27 @@
             throw new NotSupportedException();
         }
 
+        // Holds the width between the minimum at index firstLimit and the maximum after it
+        private static double LimitWidth(double width, string[] parts, int firstLimit)
+        {
+            if (parts.Length > firstLimit + 2)
+                throw new FormatException("The width parameter has parts after the maximum.");
+
+            int minimumWidth = ReadLimit(parts, firstLimit, 0);
+            int maximumWidth = ReadLimit(parts, firstLimit + 1, int.MaxValue);
+
+            // The minimum wins when it is above the maximum
+            return Math.Max(minimumWidth, Math.Min(width, maximumWidth));
+        }
+
+        // Gives the default when the limit is missing or left empty
+        private static int ReadLimit(string[] parts, int index, int defaultLimit)
+        {
+            if (index >= parts.Length || parts[index].Trim().Length == 0)
+                return defaultLimit;
+
+            return int.Parse(parts[index]);
+        }
+
     }
 }
